The steering wheel loses track of the finger whenever a drag crosses the vertical line through the wheel's center, above or below it. The swept angle for that step is dropped, and it can even be counted backwards, so the wheel stutters or turns the wrong way near the top and bottom of a circular drag. The center used for the angle is also measured only once, at start-up, so a widget that moves or gets re-anchored later is steered about the wrong point. The wheel should follow the finger continuously all the way round, about its real center.

Today the touch's angle around the wheel comes from Vector2.Angle between screen up and the vector from wheelCenter to UICamera.lastTouchPosition. That angle is unsigned. It runs from 0 straight up to 180 straight down on both sides of the center. To recover a direction, doSteeringCalculations looks at which side of the center the new touch lies on. On the right it subtracts the change in angle from wheelAngle, and on the left it adds it. Within one side this is consistent, because clockwise motion raises the unsigned angle on the right and lowers it on the left. Either way wheelAngle falls.

The trouble is the step in which the old and new touch lie on opposite sides. The difference of two unsigned angles measured from the same axis but mirrored no longer describes the sweep, and the side test only knows where the new point is. Take a drag across the top. The old touch is at (-20, 100) relative to the center and the new one is at (20, 100). Both give about 11.3, so the right-hand branch subtracts zero. Roughly 22.6 degrees of clockwise motion vanish. The same happens at the bottom with (20, -100) to (-20, -100), where both angles are about 168.7.

It gets worse when the two points are not mirror images. Say the old touch sits 160 degrees clockwise from up on the right and the new one sits 190 degrees clockwise, which is on the left with an unsigned angle of 170. The finger has moved 30 degrees clockwise. The present code takes the left branch and adds 170 minus 160, so wheelAngle rises by 10 and the wheel turns counterclockwise. A circular drag therefore jerks every time it passes the top or bottom, which is exactly where a player's thumb crosses during a full turn.

I want a single signed angle that is continuous all the way round except at the one point straight below the center, plus a wrapped difference. Mathf.Atan2 with the x offset first and the y offset second gives the angle clockwise from screen up in degrees after Mathf.Rad2Deg. It is 0 up, 90 right, -90 left and ±180 down. Mathf.DeltaAngle then gives the shortest signed change between two such angles, which handles the jump between 180 and -180. Clockwise motion makes that delta positive. The present code lowers wheelAngle for clockwise motion, so the new rule is simply wheelAngle minus the delta, with no side test at all. In the example above, DeltaAngle(160, -170) is 30 and wheelAngle falls by 30. In the top crossing, -11.3 to 11.3 gives 22.6 and wheelAngle falls by 22.6.

I check that ordinary drags on one side keep their exact numbers, since the existing tests pin values such as 0.18 and 0.14. On the right, Atan2(x, y) in degrees equals Vector2.Angle. The old rule subtracts the difference, and so does the new one. On the left, the signed angle is the negative of the unsigned one. The old rule added the unsigned difference, which equals subtracting the signed difference. So any drag that stays on one side of the vertical line produces identical wheelAngle and wheelAngleScaledToOne. The clamp against wheelAngleMax stays in place below, so the tests that set wheelAngleMax to 60 and expect exactly 1 and -1 are unaffected.

I considered keeping Vector2.Angle and patching the crossing case: remember the side of the old touch and, when the side flips, reconstruct the sweep from 360 minus the sum or from the sum. That needs another field and two special cases, top and bottom, and it reimplements what Atan2 and DeltaAngle already do. A helper that returns the signed touch angle is clearer. OnPress and doSteeringCalculations both build the same offset vector, so one helper also removes that duplication.

The dead zone stays. Touches within 10 pixels of the center still add nothing, and wheelOldAngle is still updated after them. Near the center the angle swings wildly for tiny movements, and with a wrapped delta a large swing could otherwise be read the short way in the wrong direction. The existing comment about that still holds. One limit remains: if a single drag event moves the finger more than 180 degrees around the center, DeltaAngle reads it the short way. Drag events arrive every frame, so that needs an implausibly fast flick, and the old code could not resolve it either.

For the center, Start is the only place wheelCenter is computed today. NGUI anchors and screen resizes probably move the widget after Start, and then the whole angle calculation is done about a stale point. I move the projection into a small helper that Start calls, and OnPress calls it again whenever a press begins, so each drag is measured about where the widget actually is. I refresh it only when isPressed is true, because a release needs no new center. Start still fills wheelCenter first, so the header's remark about that stays true. The "Widget Center" log call moves into the helper with the same text.

The comments that described the unsigned scheme become false and need rewriting. These are the header's account of OnPress, the note in OnPress about Vector2.Angle being unsigned, and the note in doSteeringCalculations saying a growing angle lowers wheelAngle on the right and raises it on the left. The header should also say that the center is refreshed on press and that crossings keep their sweep.

Nothing public changes. wheelAngleScaledToOne keeps its name, sign convention and range. Menu still zeroes it directly, and the scene setup still assigns camera before Start runs. The public reset() sets wheelOldAngle to 0, which under the new scale means straight up, the same as before. OnPress overwrites it on the next press anyway. Update, resetWheel and doSteeringWidgetRotation are untouched, so the return-to-centre behaviour is as it was.

A test should drive a drag across the top of the center with lastTouchPosition going from (-20, 100) to (20, 100) relative to the center and expect wheelAngle to fall by about 22.6. It should do the same across the bottom. It should also cover the uneven crossing from 160 to 190 degrees clockwise and expect a fall of 30, not a rise of 10. A further case should move the widget after Start, press, drag, and check that angles are taken about the new center. The existing one-sided cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns touch drags on a UI widget into a steering angle, rotates the widget about z to match, and
- * publishes the angle as a static value from -1 to 1. OnPress records the touch's starting angle
- * around the widget's screen center, OnDrag adds each change in that angle, and Update eases the
- * wheel back to zero when it is released or Menu.direksiyonDuzelt is set. Start must run first to
- * fill wheelCenter.
+ * publishes the angle as a static value from -1 to 1. OnPress refreshes the widget's screen center
+ * and records the touch's signed angle around it, OnDrag adds each change in that angle, taken the
+ * short way round so a drag across the vertical line through the center keeps its full sweep, and
+ * Update eases the wheel back to zero when it is released or Menu.direksiyonDuzelt is set. Start
+ * must run first to fill wheelCenter.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	void Start () {
 		Debug.Log ("basla");
 		uiWidget = GetComponent<UIWidget>();
+		updateWheelCenter();
+	}
+	
+	/// <summary>
+	/// Projects the widget's world center to screen space. Called again on each press, so a widget
+	/// moved or re-anchored after Start is still steered about its real center.
+	/// </summary>
+	void updateWheelCenter(){
 		wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
 		log("Widget Center: " + wheelCenter.ToString());
 	}
@@ -46,10 +55,13 @@
 	
 	void OnPress (bool isPressed){
 		this.isPressed = isPressed;
+		if (isPressed){
+			updateWheelCenter();
+		}
 		
-		// Vector2.Angle is unsigned, 0 to 180 degrees from screen up, so the side of the touch
-		// sets direction later.
-		wheelOldAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
+		// Signed angle of the touch, clockwise from screen up, so both sides of the center share
+		// one continuous scale.
+		wheelOldAngle = touchAngle();
 		isReset = false;
 	}
 	
@@ -61,19 +73,16 @@
 	}
 	
 	void doSteeringCalculations(){
-		float wheelNewAngle = Vector2.Angle(Vector2.up, new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, UICamera.lastTouchPosition.y - wheelCenter.y, 0));
+		float wheelNewAngle = touchAngle();
 
 		// Touches within 10 pixels of the center add no rotation, yet wheelOldAngle still updates
 		// below.
 		if (Vector2.Distance(
 			new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y), 
 			new Vector2(wheelCenter.x, wheelCenter.y)) > 10){
-			// Right of center, a growing angle lowers wheelAngle; left of center it raises it.
-			if (UICamera.lastTouchPosition.x > wheelCenter.x){
-				wheelAngle -= (wheelNewAngle - wheelOldAngle);
-			}else {
-				wheelAngle += (wheelNewAngle - wheelOldAngle);
-			}
+			// DeltaAngle takes the shorter way from the old angle to the new one, so a drag across
+			// the line above or below the center counts its real sweep. Clockwise lowers wheelAngle.
+			wheelAngle -= Mathf.DeltaAngle(wheelOldAngle, wheelNewAngle);
 		}
 		//limit out of bounds condition
 		if (wheelAngle > wheelAngleMax){
@@ -144,6 +153,16 @@
 		isPressed = false;
 	}
 
+	/// <summary>
+	/// Angle of the last touch around wheelCenter in degrees, 0 straight up, growing clockwise to
+	/// 180 straight down and falling counterclockwise to -180, e.g. 90 right of center, -90 left.
+	/// </summary>
+	float touchAngle(){
+		float x = UICamera.lastTouchPosition.x - wheelCenter.x;
+		float y = UICamera.lastTouchPosition.y - wheelCenter.y;
+		return Mathf.Atan2(x, y) * Mathf.Rad2Deg;
+	}
+
 	void log (string info){
 	}
 }
